Storage locations are meant to come from one class, but that class stops short. The root of the storage data folder can't be asked for and is rebuilt separately for each default data path. A channel's own config or temp folder isn't offered at all, so callers join the channel id on by hand. Please make the data root and the per-channel config and temp folders available here. Existing locations must resolve exactly as today and keep following the current base directories.

The class derives its locations from two base directories in EnvironmentConfig. The five default data paths, from DefaultRecordingPath to DefaultDatabasePath, each combine ServiceBaseDataDir, StorageDataDirName and their own folder name. The same two leading pieces are therefore written five times, and the folder they describe has no member of its own. If the data root ever moves, five expressions have to move in step, and anyone who wants the root has to take the parent of one of the children.

The channel level is missing altogether. I know that the channel config managers combine StorageConfigDir with a channel id themselves, that StorageConfigManager does the same when it creates a channel's directory, and that the histogram factory does it with TempDir. So the rule that a channel's folder is named by its id is repeated by callers, while the header comment here, which sets out the layout, never mentions it. That rule belongs beside the directories it extends.

I add StorageDataDir as a public property and express the five default paths through it. For the channels I add GetChannelConfigDir and GetChannelTempDir, each taking the id as a string, since one existing caller already converts its id with ToString before combining. They have to be methods because they need an argument. I considered a matching method for recordings or snapshots per channel, but how those folders are divided is decided elsewhere, and those paths are probably configurable, so a guess here could mislead. A static readonly field for the root would also remove the repetition, but it would freeze the base directory at first use, whereas today every read picks up the current value. A computed property keeps that.

Take a data base directory of /srv/ix on Linux. DefaultRecordingPath gives /srv/ix/StorageData/Recording now. With the new property, StorageDataDir gives /srv/ix/StorageData, and combining that with the recording folder name gives /srv/ix/StorageData/Recording again. Joining three parts at once or in two steps makes no difference to Path.Combine, including when the base ends in a separator. For channel 7, GetChannelTempDir("7") gives /srv/ix/TempData/7, the same string a caller gets today by combining TempDir with "7".

The new methods only compute a path; they create nothing on disk, just like the properties around them. An empty id yields the parent directory itself and a null id makes Path.Combine throw, which is what combining by hand already does, so moving a caller over later changes nothing for it. I leave the callers as they are, because their present expressions stay valid and produce the same paths. The header comment does need attention: it says every member is a computed property, which stops being true once there are methods, and it should describe the channel subfolders too.

A test should pin that each of the five default paths equals the base, the storage data folder and its own folder name combined, and that StorageDataDir is their common parent. It should also check that both channel methods equal their parent directory combined with the id. If the base directory can be set from a test, which I still have to check, changing it between two reads should change StorageDataDir and the channel folders as well.

@@ -1,8 +1,9 @@
 /*
  * Derives every storage location from the base directories in EnvironmentConfig. Config lives
  * under ServiceBaseConfigDir/StorageConfig, data lives under ServiceBaseDataDir/StorageData with
- * one subfolder per kind, and temp data lives under ServiceBaseDataDir/TempData. Every member is a
- * computed property, so each read recombines the paths from the base values current at that
+ * one subfolder per kind, and temp data lives under ServiceBaseDataDir/TempData. Below the config
+ * and the temp directory each channel has its own subfolder, named by the channel id. Every member
+ * is computed, so each read or call recombines the paths from the base values current at that
  * moment.
  */
 using System.IO;
@@ -29,14 +30,19 @@
 
 		public static string StorageConfigDir => Path.Combine(EnvironmentConfig.ServiceBaseConfigDir, StorageConfigDirName);
 		/// <summary>
+		/// Common parent of all default data directories below.
+		/// </summary>
+		public static string StorageDataDir => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName);
+
+		/// <summary>
 		/// Example: with a data base directory B, this yields B/StorageData/Recording, joined with
 		/// the platform separator.
 		/// </summary>
-		public static string DefaultRecordingPath => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName, StorageRecordingDirName);
-		public static string DefaultSnapshotPath => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName, StorageSnapshotDirName);
-		public static string DefaultHeatMapPath => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName, StorageHeatMapDirName);
-		public static string DefaultTrackMapPath => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName, StorageTrackMapDirName);
-		public static string DefaultDatabasePath => Path.Combine(EnvironmentConfig.ServiceBaseDataDir, StorageDataDirName, StorageDataBaseDirName);
+		public static string DefaultRecordingPath => Path.Combine(StorageDataDir, StorageRecordingDirName);
+		public static string DefaultSnapshotPath => Path.Combine(StorageDataDir, StorageSnapshotDirName);
+		public static string DefaultHeatMapPath => Path.Combine(StorageDataDir, StorageHeatMapDirName);
+		public static string DefaultTrackMapPath => Path.Combine(StorageDataDir, StorageTrackMapDirName);
+		public static string DefaultDatabasePath => Path.Combine(StorageDataDir, StorageDataBaseDirName);
 		/// <summary>
 		/// Resolves to the Connection entry inside the default Database directory, not inside any
 		/// configured DataBasePath.
@@ -51,5 +57,16 @@
 		public static int DefaultEventsLivetime => 30;
 		public static int DefaultRecordingSize => 300;
 		public static string ConnectionDatabaseName => ConnectionDataBaseName;
+
+		/// <summary>
+		/// Directory with the config of one channel, inside StorageConfigDir. Only computes the
+		/// path, the directory is not created.
+		/// </summary>
+		public static string GetChannelConfigDir(string channelId) => Path.Combine(StorageConfigDir, channelId);
+		/// <summary>
+		/// Directory with the temp data of one channel, inside TempDir. Only computes the path, the
+		/// directory is not created.
+		/// </summary>
+		public static string GetChannelTempDir(string channelId) => Path.Combine(TempDir, channelId);
 	}
 }
